The test-mode keyboard test is one long scenario covering the UI toggle, walking, attacking, every sight-camera control and both mode switches. The first failing check hides all the later ones, and each step depends on where the previous one left the camera. A failure partway can also leave a test mode on for the next test.

Each behaviour should have its own test that can fail alone, with every current check kept and the mode always switched off afterwards. The drag and wheel checks should also prove that the camera really circles the player and really comes closer.

TestModeKeysDriveThePlayerTheSightCameraAndThePanel is a script rather than a test. It hides the UI with Ctrl+U, enters MMO mode, walks, attacks, raises the camera with Q, drags it, resets it with R, scrolls the wheel, flies in SIGHT mode and finally switches the mode off. All of this shares one start position, one Inputer and one Lua log.

The first cost is diagnosis. xunit stops at the first failed assertion, so if Ctrl+U breaks, nothing is learnt about W, J, Q, R or the wheel. The method name covers everything, so a failure report names no particular control.

The second cost is hidden coupling. The wheel check measures from start, which only works because R has just put the camera back there. The distance after the drag is written as start plus one unit up, because Q ran earlier. Anyone who reorders or drops a step has to rework the numbers in the following ones.

The third cost is clean-up. The mode is only switched off by the second Ctrl+C at the very end of the scenario. If an earlier assertion throws, that key press never happens, and Dispose releases the keys but leaves the mode alone. Inputer is reached through an Instance property, so it is probably shared between tests, and a mode left on may then upset an unrelated one.

I want one test per behaviour: the UI toggle, the camera swap with following, the calls to Lua, Q, the right drag, R, the wheel, SIGHT flight, and leaving the mode. Commenting the long method better, or collecting failures and reporting them at the end, would leave the coupling in place. A parameterised test does not fit either, since the controls have different inputs and quite different expectations.

Splitting naively would copy the set-up nine times, so it moves into small helpers. One initialises the player, runs the 0.1 s frame and builds the UI root, and another adds Ctrl+M on top. I keep the UI root even for tests that never toggle it, because the present scenario always has it when it enters MMO mode, and I prefer not to change the conditions under which the existing numbers hold.

Walking needs care. At present W is held over two updates, with the player placed at (1, 0, 0) between them, and the following is asserted right after the second update. If the helper ran further updates before returning, a camera that lags by an update could pass. So Walk releases W without another update, and the following is asserted at the same moment as today. The camera tests then run two more updates, so that the stop is logged, and clear the log.

The log matters because the last log check of the present scenario, an empty log after SIGHT flight, quietly covers Q, the drag, R and the wheel as well. Everything since the attack has to have logged nothing. If only the SIGHT test kept that assertion, those four controls would lose it, so each of their tests ends with its own empty-log check.

The wheel check is weaker than its comment. It says a step comes 1 closer, yet only the length of the step is asserted. Suppose start is (0, 5, −5). After R the camera is there, and a wrong step backwards to (0, 5, −6) has length 1 and passes. In the new test the camera stands at (1, 5, −5) with the player at (1, 0, 0), about 7.07 away. The same wrong step leads to (1, 5, −6), about 7.81 away, and fails the requirement that the distance falls below start.magnitude. A correct step forwards still has length 1 and satisfies both.

The drag has a similar gap. It asserts a yaw of 90 and an unchanged distance to the player. With the same start, the camera is at (1, 6, −5) after Q, about 7.81 from the player. A camera that merely turned on the spot would have yaw 90 and the same distance, and would pass. I therefore also require that it has left that point, and that three further quarter turns bring it back to within rounding. The first rules out turning in place and the second rules out drifting off the circle. I assume each drag of 90 adds the same quarter turn, which the present yaw check supports for the first one.

I keep Q before the drag and both before R. For the drag this leaves the existing distance expression valid as it stands. For R it keeps the reset meaningful, since the camera has by then been raised, turned and carried along with the player, and must still return exactly to start.

For clean-up, Dispose looks for the SightCamera object and presses Ctrl+C while it exists, at most twice. From MMO the first press gives SIGHT and the second ends the mode; from SIGHT one is enough. A frame runs after each press, because the camera is only gone after a frame, as the present ending shows. This happens after the keys and axes are released and before the player is destroyed. Tests that never enter a mode find no such object and are unaffected. The bound of two also means a broken switch cannot hang the run.

The helper that switches modes releases Ctrl as well as the letter. Press sets Ctrl on every call, so today it is let go by whichever plain press comes next. In separate tests a mode switch may be followed directly by something that does not go through Press, and a Ctrl still held there would be a confusing leftover.

Leaving the mode gets its own test. It pins that after the first Ctrl+C the sight camera still exists and the main camera is still off, and that only the second press followed by a frame reverses both. The description at the top of the class also has to say that Dispose leaves any test mode. What remains to be confirmed by running the suite is that MMO mode can be entered repeatedly in one process, which the single scenario never tries; separate tests depend on it, and it is worth knowing anyway.

@@ -4,8 +4,8 @@
  * only logs movement, stop and attack calls into Log. The constructor writes a data folder
  * containing the Lua, a hero prefab, an ambience clip and an 8 × 4 map with a blocked column at x
  * = 4. It also copies the default models, starts the game and clears the controller's cached Lua
- * functions. Dispose releases every key and axis, destroys the player, resets the character and
- * stops the game.
+ * functions. Dispose releases every key and axis, leaves any test mode, destroys the player,
+ * resets the character and stops the game.
  */
 using System;
 using System.IO;
@@ -82,6 +82,13 @@
             Input.SetKey(k, false);
         Input.SetAxis("Mouse X", 0);
         Input.SetAxis("Mouse ScrollWheel", 0);
+        // A test may end, or fail, in a test mode. Ctrl+C turns MMO into SIGHT and SIGHT off, so two
+        // presses are enough from either.
+        for (int i = 0; i < 2 && GameObject.Find("SightCamera") != null; i++)
+        {
+            SwitchMode(KeyCode.C);
+            PlayerLoop.RunFrame();
+        }
         m_mpc.Destory();
         m_mpc.GetChar().reset();                                   // the player is a process-wide singleton
         TestData.Stop();
@@ -113,6 +120,88 @@
     {
         Input.SetKey(KeyCode.LeftControl, ctrl);
         Input.SetKey(k, true);
+    }
+
+    /// <summary>
+    /// Holds the key for one keyboard update, then releases it without another update.
+    /// </summary>
+    static void Tap(KeyCode k, bool ctrl = false)
+    {
+        Press(k, ctrl);
+        Inputer.Instance.UpdateList();
+        Input.SetKey(k, false);
+    }
+
+    /// <summary>
+    /// Presses Ctrl and the key for one mode check, then releases both.
+    /// </summary>
+    static void SwitchMode(KeyCode k)
+    {
+        Press(k, true);
+        Inputer.Instance.OnChangeModel();
+        Input.SetKey(k, false);
+        Input.SetKey(KeyCode.LeftControl, false);
+    }
+
+    /// <summary>
+    /// Drags sideways with the right mouse button for one update.
+    /// </summary>
+    static void Drag(float x)
+    {
+        Input.SetKey(KeyCode.Mouse1, true);
+        Input.SetAxis("Mouse X", x);
+        Inputer.Instance.UpdateList();
+        Input.SetKey(KeyCode.Mouse1, false);
+        Input.SetAxis("Mouse X", 0);
+    }
+
+    /// <summary>
+    /// Puts the player at the origin, runs a 0.1 s frame and builds a UI root with its camera.
+    /// </summary>
+    void StartTestScene()
+    {
+        m_mpc.Init(1, Vector3.zero);
+        PlayerLoop.RunFrame(0.1f);
+        GameObject ui = new GameObject("UI Root(Clone)");
+        new GameObject("Camera").AddComponent<Camera>().transform.SetParent(ui.transform);
+    }
+
+    /// <summary>
+    /// Enters MMO mode in the test scene and returns the sight camera.
+    /// </summary>
+    Transform StartMmo()
+    {
+        StartTestScene();
+        SwitchMode(KeyCode.M);                                      // Ctrl+M: MMO
+        return GameObject.Find("SightCamera").transform;
+    }
+
+    /// <summary>
+    /// Holds W over two updates and puts the player at (1, 0, 0) between them. W is released
+    /// without another update, so the stop is not logged yet.
+    /// </summary>
+    void Walk()
+    {
+        Press(KeyCode.W);
+        Inputer.Instance.UpdateList();
+        m_mpc.GetChar().gameObject.transform.position = new Vector3(1, 0, 0);
+        Inputer.Instance.UpdateList();
+        Input.SetKey(KeyCode.W, false);
+    }
+
+    /// <summary>
+    /// MMO mode with the player at rest at (1, 0, 0) and an empty log. The camera has followed from
+    /// start to start + (1, 0, 0).
+    /// </summary>
+    Transform StartMmoAfterWalk(out Vector3 start)
+    {
+        Transform sight = StartMmo();
+        start = sight.position;
+        Walk();
+        Inputer.Instance.UpdateList();
+        Inputer.Instance.UpdateList();
+        Call("ClearLog");
+        return sight;
     }
 
     [Fact]
@@ -203,14 +292,10 @@
     }
 
     [Fact]
-    public void TestModeKeysDriveThePlayerTheSightCameraAndThePanel()
-    {
-        m_mpc.Init(1, Vector3.zero);
-        PlayerLoop.RunFrame(0.1f);
-        GameObject ui = new GameObject("UI Root(Clone)");
-        new GameObject("Camera").AddComponent<Camera>().transform.SetParent(ui.transform);
+    public void CtrlUHidesAndShowsTheUi()
+    {
+        StartTestScene();
         Inputer inp = Inputer.Instance;
-        Camera mainCam = CMainCamera.instance.cmr;
 
         // The key is released between the two presses, so each press toggles the UI camera once.
         Press(KeyCode.U, true);                                     // Ctrl+U hides and shows the UI
@@ -222,68 +307,117 @@
         inp.UpdateList();
         Assert.True(GameObject.Find("UI Root(Clone)/Camera").GetComponent<Camera>().enabled);
         Input.SetKey(KeyCode.U, false);
-
+    }
+
+    [Fact]
+    public void MmoModeTurnsTheMainCameraOffAndFollowsThePlayer()
+    {
         // MMO mode makes a SightCamera and turns the main camera off.
-        Press(KeyCode.M, true);                                     // Ctrl+M: MMO
-        inp.OnChangeModel();
-        Input.SetKey(KeyCode.M, false);
-        Transform sight = GameObject.Find("SightCamera").transform;
-        Assert.False(mainCam.enabled);
+        Transform sight = StartMmo();
+        Assert.False(CMainCamera.instance.cmr.enabled);
         Vector3 start = sight.position;
 
-        Press(KeyCode.W);
-        inp.UpdateList();
-        m_mpc.GetChar().gameObject.transform.position = new Vector3(1, 0, 0);
-        inp.UpdateList();                                           // the camera follows the player
+        Walk();                                                     // the camera follows the player
         Assert.Equal(start + new Vector3(1, 0, 0), sight.position);
-        Input.SetKey(KeyCode.W, false);
-        inp.UpdateList();
-        inp.UpdateList();
-        Press(KeyCode.J);
-        inp.UpdateList();
-        Input.SetKey(KeyCode.J, false);
+    }
+
+    [Fact]
+    public void MmoModeSendsWalkingStoppingAndAttackingToLua()
+    {
+        StartMmo();
+        Walk();
+        Inputer.Instance.UpdateList();
+        Inputer.Instance.UpdateList();
+        Tap(KeyCode.J);
         // W held over two updates logs two forward moves at speed 10000. Two updates after release
         // log one stop, and J logs an attack.
         Assert.Equal("move 0.00 0.00 1.00 10000|move 0.00 0.00 1.00 10000|stop|attack", Log());
-
-        Press(KeyCode.Q);
-        inp.UpdateList();
-        Input.SetKey(KeyCode.Q, false);
+    }
+
+    [Fact]
+    public void QRaisesTheSightCamera()
+    {
+        Vector3 start;
+        Transform sight = StartMmoAfterWalk(out start);
+        Tap(KeyCode.Q);
         // Q raises the sight camera by 1 while it still follows the player at x = 1.
         Assert.Equal(start + new Vector3(1, 1, 0), sight.position);
-        Input.SetKey(KeyCode.Mouse1, true);                          // right drag turns around the player
-        Input.SetAxis("Mouse X", 90);
-        inp.UpdateList();
-        Input.SetKey(KeyCode.Mouse1, false);
+        Assert.Equal("", Log());
+    }
+
+    [Fact]
+    public void RightDragTurnsTheSightCameraAroundThePlayer()
+    {
+        Vector3 start;
+        Transform sight = StartMmoAfterWalk(out start);
+        Tap(KeyCode.Q);
+        Drag(90);                                                   // right drag turns around the player
         Assert.Equal(90f, sight.eulerAngles.y, 2);
         // The turn keeps the camera's distance to the player, now at (1, 0, 0), equal to the
         // distance it had before, which is |start + (0, 1, 0)|.
         Assert.Equal((start + new Vector3(0, 1, 0) - Vector3.zero).magnitude, (sight.position - new Vector3(1, 0, 0)).magnitude, 3);
-        Press(KeyCode.R);
-        inp.UpdateList();
-        Input.SetKey(KeyCode.R, false);
+        // The camera has left its place, so it does not just turn on the spot. Three more quarter
+        // turns complete the circle and bring it back there.
+        Vector3 raised = start + new Vector3(1, 1, 0);
+        Assert.NotEqual(raised, sight.position);
+        for (int i = 0; i < 3; i++)
+            Drag(90);
+        Assert.Equal(0f, (sight.position - raised).magnitude, 2);
+        Assert.Equal("", Log());
+    }
+
+    [Fact]
+    public void RBringsTheSightCameraBackToItsStart()
+    {
+        // The camera has followed the player, risen and turned before the reset.
+        Vector3 start;
+        Transform sight = StartMmoAfterWalk(out start);
+        Tap(KeyCode.Q);
+        Drag(90);
+        Tap(KeyCode.R);
         // R brings the camera back to its start position.
         Assert.Equal(start, sight.position);
+        Assert.Equal("", Log());
+    }
+
+    [Fact]
+    public void WheelStepBringsTheSightCameraOneCloser()
+    {
+        Vector3 start;
+        Transform sight = StartMmoAfterWalk(out start);
         Input.SetAxis("Mouse ScrollWheel", 1);                     // a wheel step comes 1 closer
-        inp.UpdateList();
+        Inputer.Instance.UpdateList();
         Input.SetAxis("Mouse ScrollWheel", 0);
-        Assert.Equal(1f, (sight.position - start).magnitude, 3);
-
-        Press(KeyCode.C, true);                                     // Ctrl+C: SIGHT, the same camera flies on its own
-        inp.OnChangeModel();
-        Input.SetKey(KeyCode.C, false);
+        Assert.Equal(1f, (sight.position - (start + new Vector3(1, 0, 0))).magnitude, 3);
+        // Before the step, the camera was |start| away from the player at (1, 0, 0).
+        Assert.True((sight.position - new Vector3(1, 0, 0)).magnitude < start.magnitude);
+        Assert.Equal("", Log());
+    }
+
+    [Fact]
+    public void SightModeFliesTheCameraWithoutMovingThePlayer()
+    {
+        Vector3 start;
+        Transform sight = StartMmoAfterWalk(out start);
+        SwitchMode(KeyCode.C);                                      // Ctrl+C: SIGHT, the same camera flies on its own
         Vector3 before = sight.position;
-        Press(KeyCode.W);
-        inp.UpdateList();
-        Input.SetKey(KeyCode.W, false);
+        Tap(KeyCode.W);
         // In this mode, W moves the camera 10 units per second along z and sends no movement to
         // Lua.
         Assert.Equal(10f * Time.deltaTime, (sight.position - before).z, 3);
         Assert.Equal("", Log());
-
-        Press(KeyCode.C, true);
-        inp.OnChangeModel();
-        Input.SetKey(KeyCode.C, false);
+    }
+
+    [Fact]
+    public void SecondCtrlCGivesTheMainCameraBack()
+    {
+        StartMmo();
+        Camera mainCam = CMainCamera.instance.cmr;
+        // The first Ctrl+C only goes from MMO to SIGHT, which still looks through the sight camera.
+        SwitchMode(KeyCode.C);
+        Assert.NotNull(GameObject.Find("SightCamera"));
+        Assert.False(mainCam.enabled);
+        SwitchMode(KeyCode.C);
         // A second Ctrl+C ends the mode. After a frame the sight camera is gone and the main
         // camera is on again.
         PlayerLoop.RunFrame();
